The three buttons on the main window handle failures badly. With no model open, the UDA and settings buttons throw out of their click handlers. A missing or unreadable settings file also escapes unhandled from the settings button. An empty model path sends the export's files and log to the drive root. When an export fails, the log gets only the bare exception text, and the status line can still say "N rows exported" after the transfer failed. Each button should fail with a clear message that says what went wrong and at which step.

Today every handler makes a new `Model`, and the export and settings handlers read `GetInfo().ModelPath` straight away. Nothing checks first that the program is connected to a running model. If there is no connection, the call probably throws. If the connection exists but no model is open, `ModelPath` is probably empty. In `buttonExport_Click` this happens before the `try`, so an exception there escapes the handler. With an empty path, the export goes on and builds `"\\" + Constants.LOG_FILE` and `"\\" + Constants.CSV_DATA_FILE`, which point at the root of the current drive.

`buttonUdas_Click` and `buttonSaveSettings_Click` have no error handling at all. In the settings handler, a missing settings file or a broken one makes `Cereal.DeserializeData` throw. That exception lands in the WinForms unhandled-exception dialog instead of a message the user can act on. If the deserializer returns null for a file it cannot read, which is probably how it behaves, the handler still copies the file to the backup and then serializes null over the original. That writes a settings file with no settings in it.

The export does have a `try`, but its `catch` only passes `ex.Message` to `log.WriteLog(..., true)`. A message like "Object reference not set to an instance of an object" gives no hint whether the settings, an assembly, the CSV or the transfer failed. The status label is also not updated on failure. It is set to "N rows exported" before `DataTransfer` runs, so if the token request or the upload throws, the window still reports success. The column-limit branch logs its reason but leaves the status line as it was.

I want one small private helper that takes the `Model` and returns the model folder. It checks `GetConnectionStatus()` before calling `GetInfo()`, and it treats an empty `ModelPath` the same as no connection. In both cases it puts one clear sentence in `labelStatus` and returns null, so each handler only needs a single early return. I considered a message box instead. The tests drive these handlers directly, though, and a modal box would block them. The status label is already where this window reports results, so errors belong there too. The helper also avoids repeating the connection check three times with slightly different wording.

For the export, I keep the existing `Log` and `WriteLog(..., true)` route, because that is how this handler already reports its errors. I only create the log once the path is known to be real. A `step` string is declared before the `try` and updated as the handler moves through its phases: reading the export settings, reading the assemblies of the model, rounding the values, writing `Constants.CSV_DATA_FILE`, and writing `Constants.XLSX_DATA_FILE` through the library or sending it to the web service, depending on `checkBoxLibrary`. The `catch` then logs "Export failed while " + step + ": " + the exception message, and it sets the status label to the same prefix. That replaces the stale "rows exported" text whenever a later step fails. The column-limit branch also sets the status label before it returns. Its log text stays as it is.

I prefer the step string to wrapping each phase in its own `try`. Separate catches would repeat the logging five times and split the one flow the method has. The step string costs one assignment per phase and leaves what the export writes and sends unchanged.

For the UDA button, the check comes first. The list is cleared as before, and the existing `Model` instance is passed to `ModelUdas.Get` instead of a second new one. The loop goes inside a `try`. On failure the list is cleared again so it does not show half a set of attributes, and the status line explains why it is empty. A successful call fills the list exactly as it does now.

For the settings button, the order matters more. After the model check, a missing file is reported by name with the model folder, and nothing is written. Deserialization, the null check, the backup copy and the serialization share one `try`, with a `backedUp` flag set after `File.Copy`. If the file cannot be read, the backup is never made and the original is never touched. If serialization fails after the copy, the log message adds that the old settings are kept as `EXPORT_SETTINGS_FILE + BACKUP_FILE_EXTENSION`, which is then true. The null check assumes `ExportData` is a reference type. Given how it is deserialized that is probably so, but it still has to be checked when this builds. The success text and the backup naming stay exactly as they are.

Two examples. First, a running modeller with no model open, so `ModelPath` is "". Today the export creates its log at "\\" + `LOG_FILE` and writes `CSV_DATA_FILE` to the drive root. Afterwards the export returns at once and the status line says no model is open. Second, a model folder without `EXPORT_SETTINGS_FILE`, with the settings button pressed. Today `DeserializeData` probably throws a file-not-found exception out of the click handler. Afterwards the status line reads "There is no " + the settings file name + " in " + the folder + ", nothing written", and no backup file appears.

The test project already calls all three handlers on a fresh `Form1`. Those calls keep compiling, and with a model open they get what they get today. Tests should cover three things: with no connection, none of the handlers throws, and each leaves a message in `labelStatus`. A missing settings file leaves the folder without a `.bak` copy. A failure injected into the transfer step replaces the "rows exported" text with the "Export failed while sending" message.

@@ -37,29 +37,41 @@
         internal void buttonExport_Click(object sender, EventArgs e)
         {
             Model model = new Model();
-            string modelPath = model.GetInfo().ModelPath;
+            string modelPath = GetOpenModelPath(model);
+            if (modelPath == null)
+            {
+                return;
+            }
             Log log = new Log(modelPath + "\\" + Constants.LOG_FILE);
+            string step = "reading the export settings";
             try
             {
                 Work work = new Work(log);
                 if (work.Config.Columns.Length > Constants.MAX_NUMBER_OF_COLUMNS)
                 {
+                    labelStatus.Text = "Export stopped: the settings file has too many columns";
                     log.WriteLog("The settings file has " + work.Config.Columns.Length + " columns, more than " + Constants.MAX_NUMBER_OF_COLUMNS, true);
                     return;
                 }
 
+                step = "reading the assemblies of the model";
                 ModelObjectEnumerator assemblies = model.GetModelObjectSelector().GetAllObjectsWithType(ModelObject.ModelObjectEnum.ASSEMBLY);
                 while (assemblies.MoveNext())
                 {
                     work.WriteAssemblyData(assemblies.Current as Assembly);
                 }
+                step = "rounding the values";
                 work.RoundValues();
 
+                step = "writing " + Constants.CSV_DATA_FILE;
                 List<string> lines = new List<string> { work.GetHeaders() };
                 lines.AddRange(work.DataStrings.Select(row => row.Key + row.Value));
                 File.WriteAllLines(modelPath + "\\" + Constants.CSV_DATA_FILE, lines);
                 labelStatus.Text = work.DataStrings.Count + " rows exported";
 
+                step = checkBoxLibrary.Checked
+                    ? "writing " + Constants.XLSX_DATA_FILE + " through the library"
+                    : "sending " + Constants.XLSX_DATA_FILE + " to the web service";
                 DataTransfer transfer = new DataTransfer(modelPath + "\\" + Constants.XLSX_DATA_FILE, log);
                 if (checkBoxLibrary.Checked)
                 {
@@ -72,16 +84,30 @@
             }
             catch (Exception ex)
             {
-                log.WriteLog(ex.Message, true);
+                labelStatus.Text = "Export failed while " + step;
+                log.WriteLog("Export failed while " + step + ": " + ex.Message, true);
             }
         }
 
         internal void buttonUdas_Click(object sender, EventArgs e)
         {
             listViewUdas.Items.Clear();
-            foreach (KeyValuePair<string, string> uda in ModelUdas.Get(new Model()))
+            Model model = new Model();
+            if (GetOpenModelPath(model) == null)
             {
-                listViewUdas.Items.Add(new ListViewItem(new[] { uda.Key, uda.Value }));
+                return;
+            }
+            try
+            {
+                foreach (KeyValuePair<string, string> uda in ModelUdas.Get(model))
+                {
+                    listViewUdas.Items.Add(new ListViewItem(new[] { uda.Key, uda.Value }));
+                }
+            }
+            catch (Exception ex)
+            {
+                listViewUdas.Items.Clear();
+                labelStatus.Text = "The UDAs of the model could not be read: " + ex.Message;
             }
         }
 
@@ -91,11 +117,58 @@
         /// </summary>
         internal void buttonSaveSettings_Click(object sender, EventArgs e)
         {
-            string configFile = new Model().GetInfo().ModelPath + "\\" + Constants.EXPORT_SETTINGS_FILE;
-            ExportData config = Cereal.DeserializeData(configFile);
-            File.Copy(configFile, configFile + Constants.BACKUP_FILE_EXTENSION, true);
-            Cereal.SerializeData(config, configFile);
+            string modelPath = GetOpenModelPath(new Model());
+            if (modelPath == null)
+            {
+                return;
+            }
+            string configFile = modelPath + "\\" + Constants.EXPORT_SETTINGS_FILE;
+            if (!File.Exists(configFile))
+            {
+                labelStatus.Text = "There is no " + Constants.EXPORT_SETTINGS_FILE + " in " + modelPath + ", nothing written";
+                return;
+            }
+            Log log = new Log(modelPath + "\\" + Constants.LOG_FILE);
+            bool backedUp = false;
+            try
+            {
+                ExportData config = Cereal.DeserializeData(configFile);
+                if (config == null)
+                {
+                    labelStatus.Text = Constants.EXPORT_SETTINGS_FILE + " could not be read, nothing written";
+                    return;
+                }
+                File.Copy(configFile, configFile + Constants.BACKUP_FILE_EXTENSION, true);
+                backedUp = true;
+                Cereal.SerializeData(config, configFile);
+            }
+            catch (Exception ex)
+            {
+                string message = "Saving " + Constants.EXPORT_SETTINGS_FILE + " failed: " + ex.Message;
+                if (backedUp)
+                {
+                    message += ", the old settings are kept as " + Constants.EXPORT_SETTINGS_FILE + Constants.BACKUP_FILE_EXTENSION;
+                }
+                labelStatus.Text = "The settings could not be written, see " + Constants.LOG_FILE;
+                log.WriteLog(message, true);
+                return;
+            }
             labelStatus.Text = "Settings written, the old ones kept as " + Constants.EXPORT_SETTINGS_FILE + Constants.BACKUP_FILE_EXTENSION;
+        }
+
+        /// <summary>
+        /// Returns the folder of the open model, or null after telling the user in the status line
+        /// that no model is open.
+        /// </summary>
+        private string GetOpenModelPath(Model model)
+        {
+            string modelPath = model.GetConnectionStatus() ? model.GetInfo().ModelPath : null;
+            if (string.IsNullOrEmpty(modelPath))
+            {
+                labelStatus.Text = "Tekla Structures is not running or has no model open, open the model and try again";
+                return null;
+            }
+            return modelPath;
         }
     }
 }
